On a cash receipt form, the tax component amounts are combined by account name. When two different accounts share a name, their amounts merge into one line that carries only one account's identifier. If the amounts happen to cancel, both accounts disappear from the form. Combine these amounts per account instead, so that each account with a non-zero net amount gets its own line with its own identifier and name. Amounts on the same account must still net together, and a net of zero must still be left out. Receipts whose account names are all distinct must look as they do today.

The cash receipt form ends with lines that summarise the tax components behind the cash lines. Withheld amounts go in negated, claimable amounts go in as they stand, and the two are then summed in groups. The grouping key is InvoiceDate_AccName, which at that point holds the account's name. So the code treats the name as the identity of an account.

A name is only display text. The accounts dictionary is keyed by an integer id, and each entry carries an Identifier as well as an AccountName. Nothing in this method guarantees that two ids have different names, and I should not assume that the rest of the program does. The id is already to hand when the component lines are built, but it is lost there, because FrmReceiptsLines is filled with the identifier and name and not with the id.

A concrete case shows the damage. Suppose account 7 has identifier 2-1310 and account 9 has identifier 2-1320, and both are named Tax Adjustments. A withheld component of 15 sits on account 7 and a claimable one of 40 on account 9. Today the group for Tax Adjustments sums -15 and 40, so one line of 25 appears under 2-1310, because the identifier comes from the first line in the group. Account 9 is never mentioned, and 25 is not the balance of either account.

It gets worse when the amounts match. With 10 withheld on account 7 and 10 claimable on account 9, the sum is zero, the filter drops the group, and neither account shows at all. Dropping a zero is right when both amounts belong to one account, since nothing moved on it. Here an amount moved on each of two accounts, and the form hides both.

The remedy is to net on the account's key. In the first case account 7 then gets a line of -15 under 2-1310 and account 9 a line of 40 under 2-1320. In the second case the lines are -10 and 10. The total of the component lines is the same either way, so only the split between accounts changes.

I considered grouping on the identifier, or on identifier and name together, because both are already on the line objects. That would be a smaller change, but it swaps one piece of display text for another and rests on identifiers being unique and filled in. The dictionary key is unique by construction and is what the lookup uses, so it is the sounder choice.

Components can lack an account, and the present code then looks up key 0. If I grouped on the raw nullable id, a component with no account and one stored with account 0 would fall into separate groups, although both resolve to the same dictionary entry. They net together today and must go on doing so. I therefore turn a missing account into 0 before any grouping takes place, and the projections that read the rows are the natural spot for that.

I do the same in the projection for the cash lines. They are not grouped, so this is not strictly needed for the fault itself, but it gives both sets of rows one rule for a missing account and removes the repeated fallback at each lookup. Coalescing a nullable integer to a constant is an ordinary expression for the query provider to translate. It is still the one part that now runs inside the query and not in memory, so it deserves a run against the real context.

With the key on each row, FrmReceiptsLines is no longer needed as an intermediate holder. The two loops fill identical objects that differ only in the sign of the amount, and those objects are then regrouped and rebuilt. Two small projections, one per component type, can yield just the key and the signed amount, and the form line is created once after netting. Components of any other type are skipped by the present loops, and they stay skipped because each projection filters on its own type.

Order needs some care. Today all withheld lines enter the list before any claimable ones, and in-memory grouping yields groups in the order their keys first appear. Concatenating withheld before claimable keeps that sequence, so when every account has its own name the lines come out in the same order as now. A single pass over all components with a conditional sign would be shorter, but it could let a claimable account move ahead of a withheld one.

I also keep the behaviour for an id that is absent from the dictionary. The indexer throws today, even for a component whose group would later net to zero, because the lookup happens before the filter. If I looked accounts up only after removing zero groups, some of those failures would silently go away. Resolving the account in the same step that computes the net amount, with the zero check after it, leaves that outcome as it is. The comment about key 0 still holds in substance, but it has to describe the new place where the fallback happens.

For an account whose name nobody shares, the arithmetic does not move. Take 10 withheld and 25 claimable, both on account 7: the name group gives 15 today, and the key group gives 15 afterwards, with the same identifier and name and a null original amount. With 10 and 10 on that one account the net is zero, and the line is omitted both before and after.

The method's parameters and return type stay as they are, so the caller that passes dc, receiptType, eventId and accounts needs nothing new. I leave the final Union alone as well. It joins cash lines to component lines, and the fault lies entirely in how the component lines are formed before that point. The description at the top of the file says that netting is per account name, so that wording must change too.

Tests should pin the two shared-name cases first: 15 against 40 must give two lines with their own identifiers, and 10 against 10 must give two lines where there are none today. Beside them belong the single-account cases, a net of 15 and a net of zero, to show that netting itself survives. One more case should put a component with no account next to one on account 0 and expect a single combined line. A last one should use distinct names with both component types and check that the order of the lines does not change.

@@ -3,8 +3,8 @@
  * filtered by event id and receipt type. For a cash receipt, each cash-receipt line becomes a line
  * with the account's identifier and name. The tax-transaction components those lines reference are
  * then added: withheld components are negated, claimable ones keep their sign, and both are netted
- * per account name. For a receive-refund, each receive-payment line becomes a line with empty
- * account text.
+ * per account, so that accounts sharing a name keep separate lines. For a receive-refund, each
+ * receive-payment line becomes a line with empty account text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,8 @@
 				.Select(x => new
 				{
 					Amount = x.line.Amount,
-					AccountId = x.line.AccountId,
+					// A missing account is read as key 0, here and for the tax components below.
+					AccountKey = x.line.AccountId ?? 0,
 					TaxTransactionId = x.line.TaxTransactionId
 				})
 				.ToList();
@@ -52,59 +53,49 @@
 							{
 								Type = ttc.Type,
 								Amount = ttc.Amount,
-								AccountId = ttc.AccountId
+								AccountKey = ttc.AccountId ?? 0
 							};
 
 			var ttCs = ttCsQuery.ToList();
 
-			// A null AccountId is looked up under key 0, so accounts must contain key 0 and every
-			// referenced id, or the dictionary indexer throws.
+			// The accounts dictionary must contain every key read above, including key 0 when a
+			// row has no account, or the dictionary indexer throws.
 			var rcLines = lines
 				.Select(a => new FrmReceiptsLines(
 					a.Amount,
-					accounts[a.AccountId ?? 0].Identifier,
-					accounts[a.AccountId ?? 0].AccountName,
+					accounts[a.AccountKey].Identifier,
+					accounts[a.AccountKey].AccountName,
 					null))
 				.ToList<IFrmReceiptsLines>();
 
-			var ttCLines = new List<FrmReceiptsLines>();
+			// Withheld amounts are negated so they reduce the account total, while claimable
+			// amounts are taken as they are.
+			var withheldAmounts = ttCs
+				.Where(a => a.Type == PWithheldComponent.PWithheldComponent_TypeId)
+				.Select(a => new { a.AccountKey, Amount = -a.Amount });
 
-			// Withheld amounts are negated so they reduce the account total, while claimable
-			// amounts in the next loop are added as they are.
-			foreach (var tt in ttCs.Where(a => a.Type == PWithheldComponent.PWithheldComponent_TypeId))
-			{
-				ttCLines.Add(new FrmReceiptsLines
+			var claimableAmounts = ttCs
+				.Where(a => a.Type == PClaimableComponent.PClaimableComponent_TypeId)
+				.Select(a => new { a.AccountKey, a.Amount });
+
+			// Amounts are netted per account key and not per name, because two accounts can share
+			// a name. Example: withheld 10 and claimable 10 on one account sum to -10 + 10 = 0, so
+			// that account is dropped; on two accounts they give two lines, -10 and 10.
+			// Withheld amounts go first, so their accounts lead the resulting lines.
+			var ttFRCLines = withheldAmounts
+				.Concat(claimableAmounts)
+				.GroupBy(r => r.AccountKey)
+				.Select(g => new
 				{
-					AllocationAmount = -tt.Amount,
-					Invoice_Acc = accounts[tt.AccountId ?? 0].Identifier,
-					InvoiceDate_AccName = accounts[tt.AccountId ?? 0].AccountName,
-					OriginalAmount = null
-				});
-			}
-
-			foreach (var tt in ttCs.Where(a => a.Type == PClaimableComponent.PClaimableComponent_TypeId))
-			{
-				ttCLines.Add(new FrmReceiptsLines
-				{
-					AllocationAmount = tt.Amount,
-					Invoice_Acc = accounts[tt.AccountId ?? 0].Identifier,
-					InvoiceDate_AccName = accounts[tt.AccountId ?? 0].AccountName,
-					OriginalAmount = null
-				});
-			}
-
-			// Example: withheld 10 and claimable 10 on one account name sum to -10 + 10 = 0, so
-			// that group is dropped. The identifier and original amount are taken from the group's
-			// first line.
-			var ttFRCLines = ttCLines
-				.GroupBy(r => r.InvoiceDate_AccName)
-				.Where(s => s.Sum(r => r.AllocationAmount) != 0)
-				.Select(g =>
-					new FrmReceiptsLines(
-						g.Sum(s => s.AllocationAmount),
-						g.FirstOrDefault().Invoice_Acc,
-						g.FirstOrDefault().InvoiceDate_AccName,
-						g.FirstOrDefault().OriginalAmount))
+					Account = accounts[g.Key],
+					NetAmount = g.Sum(r => r.Amount)
+				})
+				.Where(n => n.NetAmount != 0)
+				.Select(n => new FrmReceiptsLines(
+					n.NetAmount,
+					n.Account.Identifier,
+					n.Account.AccountName,
+					null))
 				.ToList<IFrmReceiptsLines>();
 
 			return rcLines.Union(ttFRCLines).ToList();
